Building the depot queue dictionary fails with a duplicate key exception when the install date of one day is stored as two different texts for the same material. Such rows should give one entry holding their combined units, so that a single inconsistently written date does not stop the queues from loading.

GetDictionary builds each key from rec.InstallDate.ToString() and the material, then calls Add, which throws on a repeat. The comment there relies on the Group By to rule repeats out. But InstallDate is what Date.DateFromString makes of a string column, so the grouping works on the stored text while the key works on the parsed date. Two texts that parse to the same day form two groups and then collide on one key. Whether ScheduledInstallDate data really holds mixed forms still has to be checked, as does how lenient DateFromString is, but nothing in these lines enforces a single form.

Take two rows for one day and one material, with totals 12 and 8, whose stored date texts differ but parse alike. At present the first is added and the second Add throws an ArgumentException, so no dictionary comes back. With the repeat handled, the key holds one record whose Total is 20. Two rows for different days, or for different materials, still get an entry each with their own totals, exactly as now.

I want to add the totals rather than assign through the indexer. Assignment would also silence the exception, but it would keep only the 8 and understate the units waiting for that day. Merging in GetDictionary, where the key is formed, also leaves the rows that Get returns alone; a direct caller of Get still sees two rows in this case, and a comment at the date parsing should say so. Normalising the text in the query would mean guessing at the stored formats.

CapacityQueueTwoFiveSix assigns this dictionary to Queue2, and CapacityQueueFive and CapacityQueueSix accept the same type, so the signature and key format must stay. Adding into the first record changes an object that this call to Get has probably just created, so no one else should notice. A test should pin down the 12 and 8 case, a third repeat that adds on again, and distinct keys staying separate.

@@ -61,6 +61,9 @@
 						{
 							CapacityQueueTwo record = new CapacityQueueTwo()
 							{
+								// The query groups on the stored text, not on this parsed date, so one
+								// day written in two ways comes back as two rows. They stay apart here;
+								// GetDictionary adds them together.
 								InstallDate = Date.DateFromString(reader.GetString(0)),
 								MaterialType = reader.GetString(1),
 								Total = reader.GetDouble(2),
@@ -83,9 +86,18 @@
 			Dictionary<string, CapacityQueueTwo> results = new Dictionary<string, CapacityQueueTwo>();
 			foreach (CapacityQueueTwo rec in Get(inDepotName, inDateRange))
 			{
-				// Add throws on a repeated key, and that is not caught here; the Group By on date
-				// and material prevents repeats.
-				results.Add(rec.InstallDate.ToString() + "|" + rec.MaterialType, rec);
+				// Different stored texts can parse to the same day, so a key can come up more than
+				// once; all of its units belong in one total.
+				string key = rec.InstallDate.ToString() + "|" + rec.MaterialType;
+				CapacityQueueTwo existing;
+				if (results.TryGetValue(key, out existing))
+				{
+					existing.Total += rec.Total;
+				}
+				else
+				{
+					results.Add(key, rec);
+				}
 			}
 			return results;
 		}
